The service reports hardware rendering as supported whenever the render tier is 2 or higher. It ignores a process that has been set to render only in software. In that case WPF never uses the GPU, yet hardware rendering and WPF dewarping can still be reported as available. The service should honour a software-only process render mode and report both capabilities as unsupported.

Today IsRenderTierRequirementMet asks only renderTierHelper.GetRenderCapabilityTier() and compares the nullable result with RenderTierSupportRequirement, which is 2. The render tier describes what the graphics adapter and driver can do. It does not tell us whether WPF will actually use them. WPF offers a process-wide switch, RenderOptions.ProcessRenderMode. When that is set to RenderMode.SoftwareOnly, every window in the process is rasterised in software whatever the adapter reports. A machine with a tier 2 card and a software-only process therefore gets IsHardwareRenderingSupported = true from the current lines. WPFDewarpSupported ANDs that value with the pixel shader check, so it can report dewarping as available as well. Both answers describe a GPU path that is never taken.

The natural place to honour the mode is the start of IsRenderTierRequirementMet. Checking it in the property getters would bypass the Lazy and log nothing. Checking it in WPFDewarpSupported alone would leave IsHardwareRenderingSupported wrong. Because WPFDewarpSupported already reads IsHardwareRenderingSupported, one early return of false covers both capabilities. When the mode is SoftwareOnly, the method logs the decision in the same style as the existing "Render tier requirement met" message and returns false without asking the tier helper. Any other mode falls through to the unchanged tier comparison. RenderMode lives in System.Windows.Interop, so that import is needed. The file's opening comment claims that hardware rendering needs only tier 2, so it has to mention the new condition too.

Examples. With tier 2 and ProcessRenderMode at its Default value, the result is true both now and afterwards, and the log line is unchanged. With tier 2 and SoftwareOnly, the current code returns true. The new code returns false and logs "Render tier requirement met: False, process render mode = SoftwareOnly". IsWPFDewarpSupported then becomes false as well, even if pixel shader 3.0 is reported as supported. With a null tier the answer stays false in either mode.

One edge case concerns timing. The mode is read when a Lazy is first evaluated, just as the tier is. If some startup code sets ProcessRenderMode after the first read, the cached answer remains until RenderCapabilityTierChanged replaces the Lazies. Startup code probably sets the mode very early, before any window exists, because WPF expects it. I am not adding a separate notification for mode changes. WPF raises no event for them, and polling would undo the point of the Lazy.

Tests should cover four cases. Tier 2 with the default mode yields true for hardware rendering. Tier 2 with SoftwareOnly yields false for both properties, and the tier helper is never consulted. Tier 1 stays false in both modes. Because ProcessRenderMode is static, such tests have to restore its previous value afterwards.

@@ -1,10 +1,12 @@
 /*
  * Decides whether hardware rendering and WPF dewarping are supported, and caches each answer in a
- * Lazy. Hardware rendering needs render tier 2 or higher. Dewarping also needs pixel shader 3.0
+ * Lazy. Hardware rendering needs render tier 2 or higher, and counts as unsupported when the
+ * process render mode is forced to software only. Dewarping also needs pixel shader 3.0
  * support. When WPF reports a tier change, both Lazies are replaced, so the next read computes the
  * answers again.
  */
 using System;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -38,6 +40,15 @@
 
         private bool IsRenderTierRequirementMet()
         {
+            if (RenderOptions.ProcessRenderMode == RenderMode.SoftwareOnly)
+            {
+                // The process has opted out of hardware acceleration, so WPF renders in software
+                // whatever tier the graphics adapter reports. The mode is read when the Lazy is
+                // evaluated, like the tier.
+                Log.Info("Render tier requirement met: False, process render mode = SoftwareOnly");
+                return false;
+            }
+
             var currentTier = renderTierHelper.GetRenderCapabilityTier();
             // currentTier is a nullable int. If the helper returns null, the lifted comparison
             // gives false, so hardware rendering counts as unsupported. For example, tier 1 gives
